A Loads object keeps permanent and variable loads apart, along with the partial safety factors yg and yq, but it cannot say what the factored total is. Anyone who needs design loads has to combine each force by hand, for each connector kind. Loads should provide the combined design loads for joist hangers, angle brackets and post bases, leaving the entered loads and saved projects unaffected.

Loads already carries everything a basic load combination needs: partialSafetyFactors, permanentLoads and variableLoads. At present these are only held and copied. The two LoadsData sets sit side by side, and nothing in Loads brings them together with yg and yq. Code that wants a design force has to reach into both sets, pick the matching component and apply the right factor to each. With eleven components over three connector kinds, it is easy to swap a factor or pair the wrong fields, and such a mistake still yields a believable number.

I want Loads to answer the question itself, through a GetDesignLoads method that returns a LoadsData. Reusing that type means the result has the same shape as the inputs, so code that already takes a JoistHangerLoads record, as the PDF side does for variable loads, could take a design record just as well. The arithmetic goes into a new LoadsData constructor next to the copy constructor, because that class owns the three connector records. I could put a combining constructor on each record class instead, but that scatters one formula over three more classes for little gain.

It has to be a method and not a property. Base builds its loads from a loaded object, so Loads is probably serialized as part of a project, and a public property would then risk turning up in the files as derived data that can go stale. A method computes from the current values on every call, so a later change to yq or to a force shows up the next time it is asked. The constructor creates new connector records instead of reusing those of either input, so altering the result cannot reach back into the entered loads.

Take yg at 1.35 and yq at 1.5, with a permanent Vdown of 1000 and a variable Vdown of 2000. Today Loads can only hand back 1000 and 2000 separately; the design set gives 1350 plus 3000, so 4350. If permanent Vup is 0 and variable Vup is 800, the design Vup is 1200. Each component is combined strictly with its own counterpart: Vup and Vdown are not netted against each other, and a permanent load that relieves uplift gets no reduced factor. That is a separate combination with its own factor, and the comment should say that opposing directions stay separate. duration, serviceClass and gammaFactors play no part in the sum either.

A test should give every component a different value in both sets, so that a crossed field or swapped factor shows, and compare within a small tolerance because these are doubles. It should also change a value in the result and confirm that permanentLoads and variableLoads keep theirs, then change yq and confirm that a second call follows. Any place elsewhere that already does this sum by hand still has to be checked and could move over later; existing members keep their behaviour, so nothing forces that now.

@@ -58,6 +58,15 @@
 			permanentLoads = new LoadsData( sourceLoads.permanentLoads );
 			variableLoads = new LoadsData( sourceLoads.variableLoads );
 		}
+
+		/// <summary>
+		/// Design loads: permanent loads times yg plus variable loads times yq, for every connector
+		/// kind. Computed on each call; a method, not a property, so that it is never serialized.
+		/// </summary>
+		public LoadsData GetDesignLoads()
+		{
+			return new LoadsData( permanentLoads, partialSafetyFactors.yg, variableLoads, partialSafetyFactors.yq );
+		}
 	
 	}// End of class Loads
 
@@ -92,6 +101,30 @@
 			joistHangerLoads = new JoistHangerLoads( sourceLoads.joistHangerLoads );
 			angleBracketsLoads = new AngleBracketsLoads( sourceLoads.angleBracketsLoads );
 			postBaseLoads = new PostBaseLoads( sourceLoads.postBaseLoads );
+		}
+
+		/// <summary>
+		/// Factored sum of two load sets. Each component is combined only with its own counterpart;
+		/// opposing directions such as Vup and Vdown are not netted against each other.
+		/// </summary>
+		public LoadsData( LoadsData permanent, double yg, LoadsData variable, double yq )
+		{
+			joistHangerLoads = new JoistHangerLoads();
+			joistHangerLoads.Vup = yg * permanent.joistHangerLoads.Vup + yq * variable.joistHangerLoads.Vup;
+			joistHangerLoads.Vdown = yg * permanent.joistHangerLoads.Vdown + yq * variable.joistHangerLoads.Vdown;
+
+			angleBracketsLoads = new AngleBracketsLoads();
+			angleBracketsLoads.F1 = yg * permanent.angleBracketsLoads.F1 + yq * variable.angleBracketsLoads.F1;
+			angleBracketsLoads.F2 = yg * permanent.angleBracketsLoads.F2 + yq * variable.angleBracketsLoads.F2;
+			angleBracketsLoads.F3 = yg * permanent.angleBracketsLoads.F3 + yq * variable.angleBracketsLoads.F3;
+			angleBracketsLoads.F4 = yg * permanent.angleBracketsLoads.F4 + yq * variable.angleBracketsLoads.F4;
+			angleBracketsLoads.F5 = yg * permanent.angleBracketsLoads.F5 + yq * variable.angleBracketsLoads.F5;
+
+			postBaseLoads = new PostBaseLoads();
+			postBaseLoads.F1 = yg * permanent.postBaseLoads.F1 + yq * variable.postBaseLoads.F1;
+			postBaseLoads.F2 = yg * permanent.postBaseLoads.F2 + yq * variable.postBaseLoads.F2;
+			postBaseLoads.H1 = yg * permanent.postBaseLoads.H1 + yq * variable.postBaseLoads.H1;
+			postBaseLoads.H2 = yg * permanent.postBaseLoads.H2 + yq * variable.postBaseLoads.H2;
 		}
 	
 	}// End of class LoadsData
